Building a 5d specification report makes a temporary "_for5d" copy of the report object in the library and uploads the profile to it as a file. The copy is only deleted when everything succeeds. If report generation, the UID lookup or the file upload throws, the error is logged and null is returned, but the copy and its file stay in the library. Every failed export then leaves another stray report object behind. The copy should be removed on every path once it exists, while failures keep being logged and returning null as they do now.

Right now `CreateSpecificationReportFor5d` calls `CreateReportFor5dObject` to make the "_for5d" copy. It then looks up that copy's UID with `GetObjectUIDById` and builds the report with `SpecificationCreator.CreateSpecificationReport`. Only after that does it call `CleanupDatabaseReports`. All of this runs inside one try block. The catch logs "Ошибка создания отчета", and the finally only deletes the temporary profile file. So if the UID lookup or report creation throws, control jumps straight past the cleanup call. The copy stays in the library with its uploaded profile file. The temp XML on disk is handled properly in finally. The database copy is not.

The same gap exists inside `CreateReportFor5dObject`. Once `CreateObjectByTemplate` has created the object, nothing protects it. The file name has to be built and the profile encoded, and then `UploadObjectFile` runs. If the upload throws, the method never returns, so the caller has no reference to the new object and cannot clean it up even from a finally.

Here is an example. Say a source report is named "Pipes" and its profile file is "spec.xml". Today a throw from `CreateSpecificationReport` leaves an object "Pipes_for5d" with a file "spec_for5d.xml" in the library. The log gets one error, the method returns null, and `CreateSpecificationReportsFor5d` skips the entry. The export that loops over the requested specs carries on. Each export that hits the same failure adds another "Pipes_for5d". With the new lines, the same failure still logs the error and still returns null, so the caller's result list is unchanged. The copy and its file, however, are deleted by the finally block.

The fix has two halves. In `CreateSpecificationReportFor5d` I declare `newRepInfo` before the try, next to `profPath`, and set it inside. I move the `CleanupDatabaseReports` call into finally, guarded by `newRepInfo != default`. This is better than adding a second cleanup call in the catch. A finally covers the success path and every exception path with one call, and it matches how the temp profile file is already handled.

Moving cleanup to finally shifts it slightly later on success. It now runs after `GetReportProfileInfo` and the `ProfileInfo`/`DisplayName` assignments, instead of before them. Those steps work on the loaded `profile` document and the report object, and probably do not touch the copy in the database. The returned report is the same. `CleanupDatabaseReports` catches and logs its own exceptions, so calling it from finally can never hide the original exception or turn a returned report into a throw.

In `CreateReportFor5dObject` I wrap everything after `CreateObjectByTemplate` in a try: building the file name, creating the `DataFile`, and the upload. On failure it calls `CleanupDatabaseReports` on `newRep` and rethrows. I reuse that helper rather than calling `DeleteObjects` directly for two reasons. First, it also removes a file if the upload got far enough to attach one. Second, it swallows its own errors, so the rethrown exception is still the upload error and the outer catch logs what actually went wrong. The bare `throw;` keeps the stack trace intact.

There is no double deletion. When `CreateReportFor5dObject` throws, the assignment to `newRepInfo` in the caller never happens. The variable stays default, and the finally skips cleanup. If `CreateObjectByTemplate` itself throws, no object is known to exist and nothing is cleaned. That is unchanged, and it is the right behaviour because there is no idObject to delete. Callers are untouched: the method signatures, the skipped-null behaviour in `CreateSpecificationReportsFor5d` and the log texts all stay as they are.

A test should check three things against a library double. First, `DeleteObjects` is called exactly once with the "_for5d" copy when report creation succeeds. Second, it is also called exactly once when report creation throws, and the method returns null. Third, a failing upload deletes the copy once inside `CreateReportFor5dObject` and the outer finally adds no second delete. A test where `CreateObjectByTemplate` throws should see no delete at all.

@@ -65,6 +65,9 @@
         // A fixed file name: every call writes to and deletes the same temp file.
         var profPath = Path.Combine(Path.GetTempPath(), "testProf.xml");
 
+        // Temporary "_for5d" copy; set once it exists so the finally block can always remove it.
+        CLibObjectInfo newRepInfo = default;
+
         try
         {
             // загружаем файл профиля отчета и локализуем отчет
@@ -81,16 +84,13 @@
             // profPath is used by both this call and CreateSpecificationReport, so the temp file
             // has to stay until the report is built; the finally block removes it.
             var profile = SpecificationCreator.LoadSpecificationProfile(fl.Data, profPath);
-            var newRepInfo = SpecificationsManager.CreateReportFor5dObject(rep, fl, profile, library);
+            newRepInfo = SpecificationsManager.CreateReportFor5dObject(rep, fl, profile, library);
             // The report is generated against the temporary copy, not the source object.
             var newRepUid = library.GetObjectUIDById(newRepInfo.idObject);
 
             // создаем и заполняем отчет на базе профиля
             var specificationReport =
                 SpecificationCreator.CreateSpecificationReport(library, profPath, newRepUid);
-
-            // clean up database
-            SpecificationsManager.CleanupDatabaseReports(library, newRepInfo);
 
             // Глобальный фильтр обновляем в основной информации о спецификации.
             var profileInfo = SpecificationCreator.GetReportProfileInfo(profile);
@@ -109,6 +109,13 @@
         {
             // Чистим временный профиль
             FileUtils.TryDeleteFile(profPath);
+
+            // clean up database: the temporary copy is removed on every path once it exists,
+            // including when the report could not be built.
+            if (newRepInfo != default)
+            {
+                SpecificationsManager.CleanupDatabaseReports(library, newRepInfo);
+            }
         }
 
         // Reached only after an exception has been logged.
@@ -153,21 +160,31 @@
 
         library.CreateObjectByTemplate(newRep, false);
 
-        // Example: "spec.xml" becomes "spec_for5d.xml".
-        var fileName = Path.ChangeExtension(
-            (Path.GetFileNameWithoutExtension(dataFile.name) + "_for5d"),
-            "xml");
-        var dataFileForDb = new DataFile
+        try
         {
-            name = fileName,
-            category = "report",
-            Data = Encoding.UTF8.GetBytes(specProfile.OuterXml),
-            UID = Guid.NewGuid(),
-        };
+            // Example: "spec.xml" becomes "spec_for5d.xml".
+            var fileName = Path.ChangeExtension(
+                (Path.GetFileNameWithoutExtension(dataFile.name) + "_for5d"),
+                "xml");
+            var dataFileForDb = new DataFile
+            {
+                name = fileName,
+                category = "report",
+                Data = Encoding.UTF8.GetBytes(specProfile.OuterXml),
+                UID = Guid.NewGuid(),
+            };
 
-        // Uses newRep.idObject after CreateObjectByTemplate has run; the uploaded data is the
-        // profile XML encoded as UTF-8, with a new GUID.
-        library.UploadObjectFile(newRep.idObject, dataFileForDb);
+            // Uses newRep.idObject after CreateObjectByTemplate has run; the uploaded data is the
+            // profile XML encoded as UTF-8, with a new GUID.
+            library.UploadObjectFile(newRep.idObject, dataFileForDb);
+        }
+        catch
+        {
+            // The caller never receives the copy when preparing or uploading its file fails, so
+            // the copy is removed here before the error propagates.
+            SpecificationsManager.CleanupDatabaseReports(library, newRep);
+            throw;
+        }
 
         return newRep;
     }
